Hot-time markers in the lobby ignore whether a menu is open to the player. A locked Arena still advertises its hot time, although nothing can be done with it. The markers are also only brought up to date when the panel is shown or a reward handler asks for it, so a menu that unlocks, or a hot time that starts, while the lobby is on screen stays unmarked after an ordinary panel refresh. Markers should appear only on unlocked menus with time remaining, and every refresh of the panel should bring them up to date.

ShowHotTimeEvent decides whether a menu carries a marker from one fact only, the value SoulzData.remainSecHotTime returns for its hot-time type. If that value is zero or less, the marker is destroyed; otherwise one is created under the button when none exists, and its fLife is set to the remaining seconds. Nothing in the method asks ContentsManager whether the menu is locked. The panel therefore promotes a bonus on a button the player cannot use, which is misleading exactly for new players, who probably have the most menus locked.

The second gap is about timing. ShowUI calls ShowHotTimeEvent itself, just before it stores currentZone, while ManagedRefresh goes through UpdateUI, which covers lock icons, working badges and arrows but not the markers. From elsewhere in the program I know of one more route: the rewards code fetches this panel and calls ShowHotTimeEvent directly. A plain refresh therefore leaves the markers as they were.

The two gaps belong together. If I only add a lock test, a menu that is locked when the panel opens and unlocks during the visit loses its lock icon on the next refresh but gets no marker until the panel is shown again or a reward arrives. That trades a wrong marker for a missing one. The lock test has to come with a call from the shared refresh path, so that the markers and the lock icons are brought up to date in the same pass.

I put that call in UpdateUI, after the buttons are handled and before the arrows, and take the one in ShowUI away. ShowUI ends in UpdateUI, so keeping both would do the same work twice on each show. The alternative is to leave ShowUI alone and call the method from ManagedRefresh only. That works too, but it keeps two lists of what a refreshed panel means, and this gap exists because such lists drift apart.

Moving the call later within ShowUI means markers are created after the zone roots are switched on or off instead of before. I don't expect that to matter, because each marker is parented to a transform under its own button with SetParent(parent, false), which keeps the prefab's local placement whichever zone is active. The prefab may have an animation of its own, so a quick look at the fade-in on a real show is still worthwhile.

The lock test itself goes inside ShowHotTimeEvent and not in UpdateUI. The rewards code calls the method directly, and if the test sat only in UpdateUI, a reward arriving with Arena locked would put the marker straight back. With the test inside, every route gets the same answer. The name, the signature and the return type stay as they are, so that caller compiles and works as before; the one difference it can notice is that locked menus are skipped.

The method currently holds three lists that are parallel by index, plus a dictionary from menu to marker object, and it rebuilds the lists on each call. Now that refreshes reach it as well, I want that state in one place. I use a small HotTimeMarker class with the menu, the hot-time type, the parent path and the live object, and a field array with the four entries for Battle, Arena, Temple and Train. A menu can no longer be paired with the wrong path by a slip in one list, and the dictionary seeding at the top of the loop has no purpose any more.

I considered storing the marker data on ZoneBtn, since that class already groups the objects of one menu button. Its instances only exist once InitOnce has run, though, and the rewards code may ask for markers before the panel's first show. Today's method works then, because it needs only the transform and its own lists. A field initializer keeps that property: the four entries exist as soon as the component does, and the parent is still looked up with transform.Find at the moment a marker is made.

Take Arena locked with 90 seconds of ARENA_COST left. Under the present lines remainSec is 90, the early exit is skipped, a UIPart_HotTime_marker object is created under Arena_button and its fLife becomes 90. Under the new lines is_locked is true, so the entry takes the removal branch and no marker appears. If Arena then unlocks and a refresh arrives with 60 seconds left, the same entry creates the marker with fLife at 60, where today's refresh doesn't touch it.

Take Battle, unlocked, with no hot time when the panel opens. The show finds remainSec at 0 and leaves the menu bare, under both versions. If BATTLE_GOLD then starts with 600 seconds to run and the panel is refreshed, the present code leaves the button bare because UpdateUI never reaches the marker method. The new code reaches it, finds Battle unlocked and 600 seconds remaining, and creates the marker. Later refreshes find it alive and only rewrite fLife, so repeated passes don't stack markers.

A more frequent call makes one Unity detail matter more. Destroy takes effect at the end of the frame, and until then the object still compares as not null. The present code leaves the dying object in the dictionary, so if a second call in the same frame finds time remaining, it skips creation and writes fLife to something about to vanish. Clearing the reference right after Destroy makes the second call build a fresh marker. Destroy accepts null, so the branch needs no extra check for entries that never had one.

I destroy the marker of a locked menu instead of deactivating it. AutoDestoryVariable presumably counts its life down while active, so a deactivated marker might keep a stale lifetime, and the code would need a third state next to present and absent. Destroying reuses the handling an expired hot time already gets. The cost is one new object from the asset bundle manager when a menu unlocks, which is rare.

The lock check casts LobbyMenu straight to eTitleMenuID. That is safe only while the two enums agree on their numbers for these menus, which the panel's own lock handling probably depends on already, and a comment at the cast ties the two together. None of the four entries is one of the Union_n keys, so no mapping to a shared menu is needed. I use the form of IsLocked without the popup argument, since a refresh must never open a message.

A test with ContentsManager and SoulzData under control should pin four things: a locked menu with time left has no marker after a show, a refresh or a direct ShowHotTimeEvent call; unlocking followed by a refresh yields exactly one marker; a second refresh keeps the same object and updates fLife; and locking an already marked menu removes its marker. The file's opening comment and the summary on ManagedRefresh both enumerate what gets refreshed, so they have to mention the hot-time markers to stay true.

@@ -4,6 +4,7 @@
  * registers the arrow markers with LobbyArrowManager. ShowUI reads the current zone from
  * LobbyController, rotates the left, current and right title texts, and fades in that zone's root
  * while it hides the others. UpdateUI then refreshes the lock icons, the working badges, the
+ * hot-time markers (shown only on unlocked menus with time remaining), the
  * arrows, and either the quick battle block or the tutorial start button. ManagedRefresh also
  * calls UpdateUI. The pointer callbacks record a press point and turn a horizontal drag past the
  * EventSystem drag threshold into one zone move.
@@ -73,6 +74,18 @@
 			if (working != null)
 				working.SetActive(_active);
 		}
+	}
+
+	/// <summary>
+	/// Ties one menu to its hot-time type and to the child path its marker is created under.
+	/// marker is null while no marker is shown.
+	/// </summary>
+	class HotTimeMarker
+	{
+		public LobbyMenu menu;
+		public DefineValue.HotTime hotTime;
+		public string parentPath;
+		public GameObject marker;
 	}
 
     /// <summary>
@@ -325,53 +338,60 @@
 
 
     /// <summary>
-    /// One hot-time marker per menu, kept between calls so that a running marker has its lifetime
-    /// refreshed instead of being created again.
+    /// Every menu that can carry a hot-time marker. Each entry keeps its marker between calls so
+    /// that a running marker has its lifetime refreshed instead of being created again. Filled
+    /// here and not in InitOnce, because ShowHotTimeEvent may be called before the first show.
     /// </summary>
-    Dictionary<LobbyMenu, GameObject> hottime_objs = new Dictionary<LobbyMenu, GameObject>();
+    HotTimeMarker[] m_hotTimeMarkers = new HotTimeMarker[]
+    {
+        new HotTimeMarker { menu = LobbyMenu.Battle, hotTime = DefineValue.HotTime.BATTLE_GOLD, parentPath = "1Zone/1ZoneUI_re/Battle_button/HotTime_marker" },
+        new HotTimeMarker { menu = LobbyMenu.Arena, hotTime = DefineValue.HotTime.ARENA_COST, parentPath = "1Zone/1ZoneUI_re/Arena_button/HotTime_marker" },
+        new HotTimeMarker { menu = LobbyMenu.Temple, hotTime = DefineValue.HotTime.TEMPLE_ALL_BUY_RATE, parentPath = "2Zone/2ZoneUI_re/Temple_button/HotTime_marker" },
+        new HotTimeMarker { menu = LobbyMenu.Train, hotTime = DefineValue.HotTime.TRAIN_COST, parentPath = "2Zone/2ZoneUI_re/Train_button/HotTime_marker" },
+    };
 
     /// <summary>
-    /// The three lists are parallel by index: menu i, hot-time type i and marker parent path i. A
-    /// type with no remaining time has its marker destroyed. Otherwise a marker is created under
-    /// the button if none exists, and its fLife is set to the remaining seconds. For example, if
-    /// Arena has 90 seconds left, its marker gets fLife = 90.
+    /// A menu that is locked, or whose hot time has no time remaining, has its marker destroyed.
+    /// Otherwise a marker is created under the button if none exists, and its fLife is set to the
+    /// remaining seconds. For example, if Arena is unlocked and has 90 seconds left, its marker
+    /// gets fLife = 90; while Arena is locked it has no marker.
     /// </summary>
     public void ShowHotTimeEvent()
 	{
 		// 핫타임 이펙트-----
 
-		List<LobbyMenu> lobby_objs = new List<LobbyMenu>() { LobbyMenu.Battle, LobbyMenu.Arena, LobbyMenu.Temple, LobbyMenu.Train };
-		List<DefineValue.HotTime> hot_objs = new List<DefineValue.HotTime>() { DefineValue.HotTime.BATTLE_GOLD, DefineValue.HotTime.ARENA_COST, DefineValue.HotTime.TEMPLE_ALL_BUY_RATE, DefineValue.HotTime.TRAIN_COST };
-		List<string> obj_Names = new List<string>() { "1Zone/1ZoneUI_re/Battle_button/HotTime_marker", "1Zone/1ZoneUI_re/Arena_button/HotTime_marker", "2Zone/2ZoneUI_re/Temple_button/HotTime_marker", "2Zone/2ZoneUI_re/Train_button/HotTime_marker" };
-
-		for (int i = 0; i < lobby_objs.Count; ++i)
-		{
-			if(!hottime_objs.ContainsKey(lobby_objs[i]))
-				hottime_objs.Add(lobby_objs[i], null);
-
-			float remainSec = SoulzData.remainSecHotTime(hot_objs[i]);
-			if ( remainSec <= 0 )
-			{
-				GameObject.Destroy(hottime_objs[lobby_objs[i]]);
+		foreach (HotTimeMarker each in m_hotTimeMarkers)
+		{
+			// The same direct enum cast as for the lock icons in UpdateUI, so a marker and a lock
+			// icon never disagree about a menu.
+			bool is_locked = ContentsManager.Instance.IsLocked((eTitleMenuID)each.menu);
+			float remainSec = SoulzData.remainSecHotTime(each.hotTime);
+
+			if (is_locked || remainSec <= 0)
+			{
+				// Destroy only takes effect at the end of the frame, so the reference is cleared
+				// to let a later call in the same frame create a new marker.
+				GameObject.Destroy(each.marker);
+				each.marker = null;
 				continue;
 			}
-			
-			// Unity's overloaded == treats a destroyed object as null, so a marker destroyed
-			// earlier is created again here.
-			if( hottime_objs[lobby_objs[i]] == null )
-			{
-				Transform parent = transform.Find(obj_Names[i]);
-			
-				hottime_objs[lobby_objs[i]] = AssetBundleManager.Instance.CreateObject(AssetBundleType.ui, "UIPart_HotTime_marker");
+
+			// Unity's overloaded == treats a destroyed object as null, so a marker whose lifetime
+			// ran out is created again here.
+			if (each.marker == null)
+			{
+				Transform parent = transform.Find(each.parentPath);
+
+				each.marker = AssetBundleManager.Instance.CreateObject(AssetBundleType.ui, "UIPart_HotTime_marker");
 				// Passing false keeps the prefab's local position and scale, placing the marker
 				// relative to the button instead of keeping its world pose.
-				hottime_objs[lobby_objs[i]].transform.SetParent(parent, false);
-				hottime_objs[lobby_objs[i]].AddComponent<AutoDestoryVariable>();
-			}
-			
+				each.marker.transform.SetParent(parent, false);
+				each.marker.AddComponent<AutoDestoryVariable>();
+			}
+
 			// Runs on every call, even for an existing marker, so its lifetime follows the latest
 			// remaining time.
-			hottime_objs[lobby_objs[i]].GetComponent<AutoDestoryVariable>().fLife = remainSec;
+			each.marker.GetComponent<AutoDestoryVariable>().fLife = remainSec;
 		}
 	}
 
@@ -388,9 +408,7 @@
 		// ==== in/out bug resolve.
 		TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIZoneMenu_Challenge, m_zoneBtnDic[LobbyMenu.Challenge].btnArea);
 		
-		// ==== HOTTIME
 		CameraZone zone = LobbyController.Instance.GetCurrentZone();
-		ShowHotTimeEvent();
 		
 		currentZone = zone;
 
@@ -457,8 +475,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes lock and working state without replaying the zone transitions that ShowUI
-	/// performs.
+	/// Refreshes lock, working and hot-time state without replaying the zone transitions that
+	/// ShowUI performs.
 	/// </summary>
 	public override void ManagedRefresh(){
         base.ManagedRefresh();
@@ -537,6 +555,11 @@
 			}
         }
 
+		// HotTime
+		// Called here so that a menu unlocked, or a hot time started, while the panel is open gets
+		// its marker on the next refresh.
+		ShowHotTimeEvent();
+
 		// LobbyArrow
 		LobbyArrowManager.UpdateUIHelper();
 	}
